The alpha rat's looping base sound loses track of the fight. Walk out of earshot mid-combat and back, and the new loop starts as if the rat were calm. After one attack it stays in the attack state until another state event arrives, and a dead rat's loop starts again when the player returns.

The loop should match the rat: a recent fight survives leaving and returning, a long absence is forgotten, attacks settle back to combat, and a corpse never restarts its loop or reacts to late attacks. A dead rat that is re-enabled starts fresh. Both durations should be tunable per enemy.

The base loop is the one sound here that is meant to describe what the rat is doing, and it gets that from the EnemyStates parameter. Right now the three state callbacks write that parameter straight into plagueRatBaseSoundInstance and keep nothing themselves. The instance is short-lived, though: startSound assigns a fresh one from RuntimeManager.CreateInstance whenever the loop begins, so whatever the old one held is gone. Nothing in startSound puts the state back before start is called.

Take an example. The rat enters combat at 10 seconds, so onEngage writes EnemyStates 1. The player steps past the 45 threshold and the loop is released at 14. At 20 the player is in range again and a new instance starts. Under the present lines that instance has never been told anything, so it plays with the event's default even though the fight is ten seconds old. It stays that way until some callback happens to fire again. The same loss happens if combat begins while no instance exists: the write goes to a handle with nothing behind it.

The second problem is the attack. onAttack sets EnemyStates to 2 and basicAttackTrigger to 1, and none of the callbacks ever puts the trigger back to 0. EnemyStates only leaves 2 if onEngage or onDeath runs. Since onEngage listens for combat entry, it probably does not fire between two bites of the same fight, so after the first attack the loop sits in the attack state for the rest of the encounter.

The third is death. onDeath writes 4 to the current instance, which is right, but the in-range branch only asks whether isPlayingSound is false before starting. If the player walks away from the corpse and returns, a brand new loop starts at the event's default, and the dead rat sounds alive.

All three share a cause: the state lives in the FMOD instance and not in the component. So I want the component to own it. A small private enum whose numeric values are the EnemyStates values (1, 2 and 4) plus a None of 0 does this. None means that no callback has reported anything, and in that case I write nothing, because I do not know what default the event was authored with and should not override it for a calm rat.

I considered keeping the instance alive and merely pausing it when the player leaves, which would preserve parameters for free. That throws away the point of releasing it, which is not holding an event per distant rat, and it would do nothing for the stuck attack or the restarting corpse. Remembering one value and replaying it into the next instance is smaller and covers every case.

Remembering has a danger of its own. Today's loss at least resets the rat by accident; if I remember forever, a rat that was engaged once sounds engaged whenever the player passes by ten minutes later. Nothing in these callbacks reports the end of a fight. So the memory gets a limit, 30 seconds by default, counted from the latest of a combat callback or the moment the player went out of range. In the example above the return at 20 is 6 seconds after the release, so the new instance gets EnemyStates 1 before it starts. If the player returns at 60 instead, 46 seconds have passed and it starts from the default. Exactly 30 still counts as remembered.

For the attack I use a deadline in Time.time and not a coroutine. A delayed coroutine would be killed by the StopAllCoroutines call in OnEnable, or by deactivation, and the rat would be stuck at 2 again. UpdateDistance already ticks every 0.05 seconds while the loop plays, so it can check the deadline. With the default hold of 1.5 seconds, an attack at 30 writes 2 and 1, and the first tick at or after 31.5 writes 1 and 0. Today the same attack leaves 2 and 1 in place. A second attack at 31 moves the deadline to 32.5. While a hold is running the trigger is already 1, so a repeat attack writes the same value, as it does now.

When the loop begins while an attack deadline has already passed, the remembered value should become combat before the new instance is created, so that it never hears a stale 2. I do that in the same step that applies the memory limit. It only touches fields, so it cannot write to a handle that has just been released.

The start order also needs a change. At present the UpdateDistance coroutine is started before startSound, and since a coroutine runs to its first yield immediately, its first distance goes to the previous handle. The new instance then waits for the next tick to get a distance. Calling startSound first means the first pass reaches the new instance in the same frame. I prefer that to measuring the distance inside startSound, which is public and would then depend on the player reference being ready.

Death becomes a state that blocks starting but does not stop anything. If the player is nearby when the rat dies, the running loop receives 4 and plays on as today, and is released when the player leaves. After that the in-range branch declines to start another. I also ignore onAttack while dead, because an attack reported late would otherwise overwrite 4 with 2 and then settle into combat on a corpse. onEngage is still honoured, so a rat brought back without being disabled recovers as soon as it enters combat.

Re-enabling needs care, because blocking on death could silence a pooled rat for good. If OnEnable finds the dead state, I treat it as a new life: release any leftover loop, clear the state and let CheckDistance start a fresh one. A corpse that is merely switched off and on with its area would be taken for a respawn too; whether the game does that still has to be checked. A living rat keeps its instance across re-enabling, as now. I also clear the stored coroutine after StopAllCoroutines, so the shared ending step does not try to stop something already stopped.

The scene setup looks this component up by type on the alpha rat's game object, so the class name has to stay, and I keep every public method with its signature as well. The two durations become public fields next to distanceThreshold, which lets them be set in the inspector; existing prefabs should pick up the defaults. The starting and stopping pairs move into two private helpers, since OnEnable now needs the stopping half as well.

A test should pin down the values an instance receives: combat then a short absence gives 1 at the new start, a long absence gives no write at all, and an attack gives 2 and 1 followed by 1 and 0 after the hold. It should also check that death followed by leaving and returning creates no instance, that an attack after death leaves the state at 4, and that disabling and enabling a dead rat lets the loop start again without any state written.

@@ -4,8 +4,10 @@
  * hands off to a coroutine that polls by reflection for the enemy's animation controller. Only
  * once the controller is found are the enemy, animation and skill events wired up and the distance
  * loop started. CheckDistance creates and releases the base instance as the player crosses the
- * threshold and runs UpdateDistance alongside it to feed in the distance. The state callbacks set
- * parameters on that same shared instance.
+ * threshold and runs UpdateDistance alongside it to feed in the distance. The state callbacks
+ * record the enemy's state in baseSoundState and write it to that same shared instance. Because the
+ * state is kept here and not only in the instance, each new instance starts in the right state, an
+ * attack settles back to combat, and a dead enemy does not start its loop again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public EventReference plagueRatBaseSound;
 	/// <summary>
 	/// Replaced by startSound each time the player comes into range and stopped and released by
-	/// releaseSound, so the state callbacks act on whichever instance is current.
+	/// releaseSound, so the state callbacks act on whichever instance is current. baseSoundState
+	/// carries the enemy's state over from one instance to the next.
 	/// </summary>
 	private FMOD.Studio.EventInstance plagueRatBaseSoundInstance;
 	public EventReference plagueRatFootstepSound;
@@ -35,6 +38,18 @@
 
     public float distanceThreshold = 45f;
 
+    /// <summary>
+    /// Seconds the base sound stays in the attack state after the latest attack before it settles
+    /// back to combat.
+    /// </summary>
+    public float attackStateHoldTime = 1.5f;
+
+    /// <summary>
+    /// Seconds a fight is remembered while no base sound is playing. A player who comes back later
+    /// than this hears the event's default state again.
+    /// </summary>
+    public float combatMemoryTime = 30f;
+
     public S_Character_EnemyBase thisEnemy;
     private S_AnimationController_Quadriped plagueRatAnimationController;
     private S_Player_Character playerCharacter;
@@ -46,6 +61,31 @@
     public float distanceToPlayer;
     private int currentTime;
     private int oldTime;
+
+    /// <summary>
+    /// The numeric values are the ones the base event expects in its EnemyStates parameter. None
+    /// is never written; it leaves the event's own default in place.
+    /// </summary>
+    private enum BaseSoundState
+    {
+        None = 0,
+        Combat = 1,
+        Attack = 2,
+        Dead = 4
+    }
+
+    private BaseSoundState baseSoundState = BaseSoundState.None;
+
+    /// <summary>
+    /// Time.time at which the attack state ends. A time is stored instead of running a coroutine,
+    /// because deactivation and OnEnable both stop coroutines.
+    /// </summary>
+    private float attackStateEndTime;
+
+    /// <summary>
+    /// Time.time of the last combat callback, or of the player leaving range if that was later.
+    /// </summary>
+    private float lastCombatTime;
 
     private bool isPlayingSound;
     /// <summary>
@@ -105,6 +145,50 @@
             }
 
             yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new base instance in the remembered state and begins tracking the distance.
+    /// </summary>
+    private void beginBaseSound()
+    {
+        recallCombatState();
+
+        // The instance must exist before UpdateDistance starts, because the coroutine writes its
+        // first distance immediately.
+        startSound();
+        updateDistanceCoroutine = StartCoroutine(UpdateDistance());
+        isPlayingSound = true;
+    }
+
+    private void endBaseSound()
+    {
+        // Tracking is stopped before the release so UpdateDistance no longer writes to the
+        // handle being released.
+        if (updateDistanceCoroutine != null)
+            StopCoroutine(updateDistanceCoroutine);
+        updateDistanceCoroutine = null;
+        releaseSound();
+        isPlayingSound = false;
+    }
+
+    /// <summary>
+    /// Brings the remembered state up to date before a new instance starts: an old fight is
+    /// forgotten, and an attack that has run out counts as combat. Only fields change here.
+    /// </summary>
+    private void recallCombatState()
+    {
+        if (baseSoundState != BaseSoundState.Combat && baseSoundState != BaseSoundState.Attack)
+            return;
+
+        if (Time.time - lastCombatTime > combatMemoryTime)
+        {
+            baseSoundState = BaseSoundState.None;
+        }
+        else if (baseSoundState == BaseSoundState.Attack && Time.time >= attackStateEndTime)
+        {
+            baseSoundState = BaseSoundState.Combat;
         }
     }
 
@@ -120,19 +204,20 @@
             {
                 if (isPlayingSound == false)
                 {     
-                    updateDistanceCoroutine = StartCoroutine(UpdateDistance());
-                    startSound();
-                    isPlayingSound = true;
+                    // A dead enemy is the exception: a loop that was playing when it died goes on
+                    // until the player leaves, but no new one is started for the corpse.
+                    if (baseSoundState != BaseSoundState.Dead)
+                    {
+                        beginBaseSound();
+                    }
                 }
             }
             else if (isPlayingSound == true)
             {
-                // Tracking is stopped before the release so UpdateDistance no longer writes to the
-                // handle being released.
-                if (updateDistanceCoroutine != null)
-                    StopCoroutine(updateDistanceCoroutine);
-                releaseSound();
-                isPlayingSound = false;
+                endBaseSound();
+
+                // combatMemoryTime counts from here unless another combat callback follows.
+                lastCombatTime = Time.time;
             }
 
             firstStartedCoroutine = true;
@@ -147,6 +232,12 @@
         {
             distanceToPlayer = Vector3.Distance(transform.position, playerCharacter.transform.position);
 			plagueRatBaseSoundInstance.setParameterByName("distanceToPlayer", distanceToPlayer);
+
+            // The attack state is left here, on the first pass after its hold time has run out.
+            if (baseSoundState == BaseSoundState.Attack && Time.time >= attackStateEndTime)
+            {
+                setBaseSoundState(BaseSoundState.Combat);
+            }
 
             yield return new WaitForSeconds(0.05f);
         }
@@ -156,13 +247,25 @@
     /// Unity stops a behaviour's coroutines when its GameObject is deactivated, so a re-enable
     /// restarts them here. StopAllCoroutines first keeps any that are still running from being
     /// doubled. If the sound was playing, its existing instance is kept and only its distance
-    /// updates resume.
+    /// updates resume. An enemy that was dead is taken to be respawning: its old instance is
+    /// released and its state cleared, so CheckDistance can start a fresh loop.
     /// </summary>
     void OnEnable()
     {
         if (firstStartedCoroutine == true)
         {
             StopAllCoroutines();
+            updateDistanceCoroutine = null;
+
+            if (baseSoundState == BaseSoundState.Dead)
+            {
+                if (isPlayingSound)
+                {
+                    endBaseSound();
+                }
+                baseSoundState = BaseSoundState.None;
+            }
+
             if (isPlayingSound)
             {
                 updateDistanceCoroutine = StartCoroutine(UpdateDistance());
@@ -181,6 +284,8 @@
     {
         plagueRatBaseSoundInstance = RuntimeManager.CreateInstance(plagueRatBaseSound);
         RuntimeManager.AttachInstanceToGameObject(plagueRatBaseSoundInstance, transform);
+        // A new instance knows nothing of the fight, so the state is written before it starts.
+        applyBaseSoundState();
 		plagueRatBaseSoundInstance.start();
     }
 
@@ -191,23 +296,50 @@
         plagueRatBaseSoundInstance.release();
     }
 
+    /// <summary>
+    /// Remembers the state for later instances and writes it to the current one.
+    /// </summary>
+    private void setBaseSoundState(BaseSoundState newState)
+    {
+        baseSoundState = newState;
+        applyBaseSoundState();
+    }
+
+    /// <summary>
+    /// Writes the remembered state to the current base instance. basicAttackTrigger is 1 only
+    /// during the attack state and 0 in every other state that is written.
+    /// </summary>
+    private void applyBaseSoundState()
+    {
+        if (baseSoundState == BaseSoundState.None)
+            return;
+
+        plagueRatBaseSoundInstance.setParameterByName("EnemyStates", (float)baseSoundState);
+        plagueRatBaseSoundInstance.setParameterByName("basicAttackTrigger", baseSoundState == BaseSoundState.Attack ? 1f : 0f);
+    }
+
     public void onEngage()
     {
-        // EnemyStates is set to 1 on combat entry, 2 on attack and 4 on death, always on the
-        // current base instance.
-        plagueRatBaseSoundInstance.setParameterByName("EnemyStates", 1f);
+        // Entering combat also ends the dead state, for an enemy revived without being disabled.
+        lastCombatTime = Time.time;
+        setBaseSoundState(BaseSoundState.Combat);
     }
 
     public void onAttack()
     {
-        plagueRatBaseSoundInstance.setParameterByName("EnemyStates", 2f);
-        // basicAttackTrigger is set to 1 together with the state change on every attack.
-        plagueRatBaseSoundInstance.setParameterByName("basicAttackTrigger", 1f);
+        // An attack reported after death must not bring the corpse's loop back into combat.
+        if (baseSoundState == BaseSoundState.Dead)
+            return;
+
+        // Every attack restarts the hold time.
+        lastCombatTime = Time.time;
+        attackStateEndTime = Time.time + attackStateHoldTime;
+        setBaseSoundState(BaseSoundState.Attack);
     }
 
     public void onDeath()
     {
-        plagueRatBaseSoundInstance.setParameterByName("EnemyStates", 4f);
+        setBaseSoundState(BaseSoundState.Dead);
     }
 
     public void onMovement(float speed)
